While a photobook uploads, the progress reported to the purchase dialog covers only the file currently being sent. A job with a cover sends two files, so the reported bytes run to the end of the pages file and then fall back to zero when the cover starts. The host cannot show one steady bar for the whole order. It also has no way to tell the user how far the entire upload has come.

The progress arguments should also report the byte size of the whole job, the bytes sent across all files so far, and an overall percentage. The existing per-file values must keep behaving exactly as they do today.

Right now `JobProgressArgs` carries `TotalFiles`, `CurrentFile`, `FileSize` and `Transferred`, and every value except the file counters belongs to a single file. `FileStart` sets `nFileSize` to the new file's length and resets `nTransferred` to 0, so a progress bar driven by `Transferred` over `FileSize` starts over with every file. The upload thread sends the pages file first and then the cover whenever `nTotalFiles` is 2. That means any order with a cover shows two separate climbs from zero. The host copies `CurrentFile`, `Filename`, `FileSize`, `Transferred` and `TotalFiles` out of each event. It could build a job-wide figure itself only if it knew the cover's size in advance, and the arguments never supply that.

The fix belongs in the progress object, because it already travels with every event and the host already reads it. I am adding three read-only values: `TotalBytes`, the summed length of every file in the job; `TotalTransferred`, the bytes finished across all files so far; and `OverallPercent`, the whole-number share of those two. The per-file properties keep their meaning, so existing handlers see no difference.

To know the job size before the first event, the upload thread has to measure the files. It already settles `nTotalFiles` from the cover section before it calls `objProgress.Reset`. Right after that, I take the length of `orderPages.Filenames[0]` with `FileInfo`, and add the length of `orderCover.Filenames[0]` only when `nTotalFiles` is 2. That is the same condition that decides whether the cover gets uploaded, so the sum always covers exactly the files that will be sent. `Reset` now takes that sum next to the file count. The existing comment there says handlers of the `Uploading` state change already see the total, and that now holds for both totals, so I extend that comment.

Tracking the running total takes more care. The simplest approach would add each file's size to a finished-bytes counter in `AdvanceFile` or `FileEnd`. But `FileEnd` sets `nTransferred` to `nFileSize`, and `AdvanceFile` runs after the end event without clearing `nTransferred`. A counter bumped in either place would count the finished file twice, either during the end event itself or for any handler reading the shared arguments afterward. Clearing `Transferred` in `AdvanceFile` would avoid that, but it changes a value the host reads today. So I keep a base offset instead, `nFileBase`, which is the bytes of all files before the current one. `FileStart` adds the outgoing `nFileSize` to it before it stores the new length. `Reset` zeroes both `nFileBase` and `nFileSize`, so the first file starts from a base of 0. `TotalTransferred` is then `nFileBase + nTransferred`, and it stays correct through the end event, after `AdvanceFile`, and into the next `FileStart`.

This depends on every `FileStart` coming after a completed file. The upload loop guarantees that, because any cancel or error throws into the catch block of `UploadThread` before another file starts, and the next job calls `Reset` first.

I clamp `TotalTransferred` to `TotalBytes`, following the way `FileProgress` clamps `Current` to `nFileSize`. The stream is opened after the measurement, so a file that grows in between could otherwise push the figure past the job total. `OverallPercent` returns 0 when `TotalBytes` is 0 or less, which covers a job of empty files and the state before any `Reset`. Otherwise it uses integer division, so it never rounds up to 100 before the last bytes finish.

Here is an example. Say the pages file is 2,500,000 bytes, the cover is 500,000, and the block size is 1,048,576. The events during pages report `Transferred` as 0, 1,048,576 and 2,097,152, and the end event reports 2,500,000. When the cover starts, `Transferred` drops to 0, then reads 0 on the cover's single progress event and 500,000 at its end. With the new values, `TotalBytes` is 3,000,000. `TotalTransferred` reads 0, 1,048,576, 2,097,152 and 2,500,000 for the pages events, stays at 2,500,000 when the cover starts and on its progress event, and reaches 3,000,000 at the cover's end. `OverallPercent` goes 0, 34, 69, 83, 83, 83, 100.

Uploads without a cover behave the same way. A job whose cover section is missing or empty has `nTotalFiles` at 1, so `TotalBytes` equals the pages length and `TotalTransferred` matches `Transferred` at every event.

The overall figure inherits the one-chunk lag of the per-file progress, because it is built from the same `nCounter` value passed before the increment. I am not changing that lag here. Correcting it would alter the `Transferred` values that handlers see today, and it is a separate matter from reporting the total.

One side effect changes timing. Measuring the files moves the first read of `FileInfo.Length` to before `SetState(RemoteJobState.Uploading)`. A pages or cover file that has disappeared now throws there and not inside `UploadFile`. The job still lands in `Error` through the same catch block, which aborts the provider transfer, and `ErrorMessage` carries the same message, since `UploadFile` would have failed on the same `FileInfo.Length` call. The differences are that handlers never receive the `Uploading` state change or any progress events for such a job, and the failure is logged once and not twice. I think that is acceptable and arguably cleaner, but I note it in the comment next to the reset.

`Reset(int)` is internal and is called only from the upload thread, so changing its signature affects no other code. All the new members are read-only additions to a public class. Every existing use of `TotalFiles`, `CurrentFile`, `FileSize`, `Transferred` and `Filename` compiles and returns what it returns today.

A test should run the two-file case above and check the whole sequence of `TotalTransferred` and `OverallPercent` values. In particular, the value must not drop when the cover's start event arrives, and it must not count a file twice after `AdvanceFile`. It should also check that a single-file job gives `TotalTransferred` equal to `Transferred` throughout, that a zero-length job reports 0 percent without dividing by zero, and that a fresh `Reset` after a finished job starts the totals at zero again.

@@ -474,12 +474,19 @@
 				else
 					nTotalFiles = 2;
 
+				//--- Measure the whole job so progress can be reported across files
+				//
+				long nTotalBytes = new FileInfo(orderPages.Filenames[0]).Length;
+				if (nTotalFiles == 2)
+					nTotalBytes += new FileInfo(orderCover.Filenames[0]).Length;
+
 				//--- Upload the files
 				//	
-				objProgress.Reset(nTotalFiles);
+				objProgress.Reset(nTotalFiles, nTotalBytes);
 				// TotalFiles is 1 when the cover section is absent or has no filenames, otherwise
-				// 2. Progress is reset before the state change so StateChanged handlers already
-				// see that total.
+				// 2, and TotalBytes is the sum of those files' lengths. Progress is reset before the
+				// state change so StateChanged handlers already see both totals. A missing file
+				// fails the measurement above, before the job reaches Uploading.
 				SetState(RemoteJobState.Uploading);
 
 				// Pages always go first as file 0, the cover second; the transaction ID passed is
@@ -789,6 +796,8 @@
 		private Int32			nCurrentFile;
 		private Int64			nFileSize;
 		private Int64			nTransferred;
+		private Int64			nTotalBytes;
+		private Int64			nFileBase;
 
 		private string			sCurrentFilename;
 		private Image			imgThumbnail;
@@ -839,6 +848,41 @@
 		}
 
 		/// <summary>
+		/// Gets the size in bytes of all files that ultimately will be uploaded.
+		/// </summary>
+		public Int64 TotalBytes
+		{
+			get { return nTotalBytes; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that have been transferred to the server across all
+		/// files of the job, including the current file.  Never exceeds TotalBytes.
+		/// </summary>
+		public Int64 TotalTransferred
+		{
+			get
+			{
+				Int64 nDone = nFileBase + nTransferred;
+				if (nDone > nTotalBytes) nDone = nTotalBytes;
+				return nDone;
+			}
+		}
+
+		/// <summary>
+		/// Gets the overall progress of the job as a whole percentage from 0 to 100.
+		/// Returns 0 when the job has no bytes to transfer.
+		/// </summary>
+		public Int32 OverallPercent
+		{
+			get
+			{
+				if (nTotalBytes <= 0) return 0;
+				return (Int32) (TotalTransferred * 100 / nTotalBytes);
+			}
+		}
+
+		/// <summary>
 		/// Gets the filename of the current file being uploaded.
 		/// </summary>
 		public string Filename
@@ -890,9 +934,12 @@
 		/// Resets the progress object for a new upload.
 		/// </summary>
 		/// <param name="FileCount">Total number of files to be uploaded.</param>
-		internal void Reset(int FileCount)
+		/// <param name="TotalBytes">Total number of bytes of all files to be uploaded.</param>
+		internal void Reset(int FileCount, Int64 TotalBytes)
 		{
 			nTotalFiles		= FileCount;
+			nTotalBytes		= TotalBytes;
+			nFileBase		= 0;
 			nCurrentFile	= 0;
 			nFileSize		= 0;
 			nTransferred	= 0;
@@ -912,6 +959,9 @@
 		{
 			sCurrentFilename	= Filename;
 
+			// The previous file finished before this one starts, so its size joins the bytes
+			// already done; after Reset nFileSize is 0 and the first file starts from 0.
+			nFileBase			+= nFileSize;
 			nFileSize			= Total;
 			nTransferred		= 0;
 		}
